When the image view's marker holds several rectangles, the statistics panel only ever reports on the first. Someone comparing patches on a chart cannot get averages, noise or SNR for any of the others. Turning the mouse wheel over the panel should step through the rectangles one at a time, down for the next and up for the previous, stopping at either end. The first rectangle stays the starting point, also whenever a new view is assigned. With fewer than two rectangles, the panel should leave the wheel alone so that it still reaches whatever lies around it.

The limitation sits in the place where the marker is turned into a region. For a MultiRectMarker or Crop marker with a non-empty MultiRectMarkers array, the code takes MultiRectMarkers[0] and never looks at the rest. An array of that kind exists to hold more than one region, so everything after the first element is out of reach from this panel, although the statistics themselves could be computed for any rectangle.

What is missing is a remembered position in that array and a way for the user to move it. I keep the position as a private index that starts at 0, so a panel nobody scrolls over goes on showing the first rectangle. Taking the average over all rectangles together would be another reading of the need, but it would change the numbers people get today and would blur exactly the differences between patches that they want to compare.

For the control I choose the mouse wheel over the panel. A button or a spinner would need new elements in the layout and take up space even when there is only one region. A public property alone would leave the feature idle until some host sets it. The image view control creates this panel with a plain constructor call and keeps it in a field, so handling the wheel inside the panel means that nothing has to change there. The override of OnMouseWheel calls the base method first, as usual.

The wheel probably means something to the surroundings as well, zooming or scrolling for instance, and I do not want to swallow it without need. The handler therefore returns early, leaving the event unhandled, unless the marker supplies at least two rectangles. When there are two or more, it marks the event handled even at the ends of the range. Otherwise one notch too many on the last rectangle would suddenly reach the parent, which would feel erratic.

Wheel deltas need some care. An ordinary notch gives 120, which is Mouse.MouseWheelDeltaForOneLine, but touchpads and fine-grained wheels can send smaller amounts. If every event counted as a step, a light swipe would race through the whole set. I collect the deltas and step only by whole notches, keeping the remainder. Four events of -30 give no step for the first three and one step on the fourth, while a single event of -240 moves two rectangles forward. The price is that a leftover in one direction has to be undone before the other direction counts, which is at most part of a notch.

Take three rectangles at X = 10, 50 and 90, all at Y = 10 and 20 by 20. Under the present lines the selection is Rect(10, 10, 20, 20) whatever the user does. Under the new lines it starts as the same rectangle; one notch down gives a delta of -120, steps is -1, the index becomes 1 and the selection is Rect(50, 10, 20, 20). Another notch gives the one at X = 90, and a third leaves the index at 2, so no refresh is asked for. One notch up from there returns to X = 50.

The array can also shrink between two steps, since the markers belong to the view. With the index at 2 and a new array of only two rectangles, a plain lookup would run past the end. The selection code therefore limits the index to the last element before using it, which gives 1 here, and the wheel handler starts from the same limited value. I do not reset the index on every marker change, because moving a rectangle while looking at its numbers should not throw the user back to the first one.

A newly assigned view is different. The setter already clears m_selectionSet so that the view gets fresh statistics, and it is the natural place to set the index and the collected wheel delta back to 0 as well. A position reached in one image's rectangles has no meaning for another view.

The refresh runs as a background-priority dispatcher callback and skips its work when the region matches the last one. That suits stepping well: the index is read when the callback runs, so several quick notches should mostly end up computing the final rectangle only. The test for a usable rectangle set is now needed in two places, so I move it into one small helper, HasMultiRects, with the same marker kinds and the same null and length checks, plus a null check on the view because the wheel can turn before any view is assigned.

Tests should pin down the first rectangle as the starting point, one step per full notch in each direction, the stop at both ends, the partial deltas, the shrinking array, and the return to the first rectangle on a new view. They should also check that the event stays unhandled with no view, with a different marker, and with a single rectangle. The comments describing the region choice and the control's overall behaviour have to mention the wheel too, since the old wording speaks only of the first rectangle.

@@ -5,7 +5,8 @@
  * MarkersChanged and clears the remembered selection. Marker changes go to UpdateAWBRGBG when the
  * marker is AWBStats and to Refresh otherwise. Refresh turns the marker into a rectangle, skips
  * the work if it matches the last one, and otherwise builds an ImageProperties and fills the
- * labels. All of that runs in a background-priority dispatcher callback.
+ * labels. All of that runs in a background-priority dispatcher callback. Turning the mouse wheel
+ * over the control steps through the rectangles of a multi-rect or crop marker.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,14 @@
         /// the region equals a default Rect.
         /// </summary>
         private bool m_selectionSet;
+        /// <summary>
+        /// Index of the rectangle shown when the marker supplies several; moved by the mouse wheel.
+        /// </summary>
+        private int m_rectIndex;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch.
+        /// </summary>
+        private int m_wheelDelta;
 
         public ImageStatisticsControl()
         {
@@ -50,6 +59,9 @@
                 // Cleared so that a newly assigned view always gets fresh statistics, even if its
                 // region matches the previous view's.
                 m_selectionSet = false;
+                // A new view starts at its first rectangle again.
+                m_rectIndex = 0;
+                m_wheelDelta = 0;
                 if (m_imageView != null)
                 {
                     m_imageView.MarkersChanged -= ImageView_MarkersChanged;
@@ -77,6 +89,44 @@
             }
         }
 
+        /// <summary>
+        /// True when the current marker supplies at least one rectangle through MultiRectMarkers.
+        /// </summary>
+        private bool HasMultiRects()
+        {
+            return m_imageView != null &&
+                (m_imageView.Marker == ImageMarkerType.MultiRectMarker || m_imageView.Marker == ImageMarkerType.Crop) &&
+                m_imageView.MultiRectMarkers != null && m_imageView.MultiRectMarkers.Length > 0;
+        }
+
+        /// <summary>
+        /// Steps through the marker's rectangles: down for the next, up for the previous.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // With fewer than two rectangles there is nothing to step through, so the event stays
+            // unhandled and goes on to the parent.
+            if (!HasMultiRects() || m_imageView.MultiRectMarkers.Length < 2)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            // Touchpads send fractions of a notch, so only whole notches count as steps.
+            m_wheelDelta += e.Delta;
+            int steps = m_wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            m_wheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+
+            int last = m_imageView.MultiRectMarkers.Length - 1;
+            int index = Math.Max(0, Math.Min(Math.Min(m_rectIndex, last) - steps, last));
+            if (index != m_rectIndex)
+            {
+                m_rectIndex = index;
+                Refresh();
+            }
+        }
+
         private void UpdateAWBRGBG()
         {
             double rg = 0;
@@ -124,17 +174,19 @@
                     bool selectionChanged = false;
                     Rect selection;
                     // The region is taken from the first match. A rectangle marker is used only if
-                    // it has a positive size. Otherwise the first rectangle of a multi-rect or
-                    // crop marker is used, then the first POI as a zero-size rectangle, and
-                    // failing those the whole bitmap. A POI at (12, 40) gives Rect(12, 40, 0, 0).
+                    // it has a positive size. Otherwise the rectangle of a multi-rect or crop
+                    // marker that the mouse wheel has reached (initially the first) is used, then
+                    // the first POI as a zero-size rectangle, and failing those the whole bitmap.
+                    // A POI at (12, 40) gives Rect(12, 40, 0, 0).
                     if (m_imageView.Marker == ImageMarkerType.RectMarker && m_imageView.RectMarker.Width > 0 && m_imageView.RectMarker.Height > 0)
                     {
                         selection = new Rect(m_imageView.RectMarker.X, m_imageView.RectMarker.Y, m_imageView.RectMarker.Width, m_imageView.RectMarker.Height);
                     }
-                    else if ((m_imageView.Marker == ImageMarkerType.MultiRectMarker || m_imageView.Marker == ImageMarkerType.Crop) &&
-                        m_imageView.MultiRectMarkers != null && m_imageView.MultiRectMarkers.Length > 0)
-                    {
-                        selection = m_imageView.MultiRectMarkers[0];
+                    else if (HasMultiRects())
+                    {
+                        // There may be fewer rectangles than at the last step.
+                        m_rectIndex = Math.Min(m_rectIndex, m_imageView.MultiRectMarkers.Length - 1);
+                        selection = m_imageView.MultiRectMarkers[m_rectIndex];
                     }
                     else if (m_imageView.Marker == ImageMarkerType.POIMarker && m_imageView.POIMarkers != null && m_imageView.POIMarkers.Length > 0)
                     {
